A scoreboard row has room for one prize: one icon and one number. When a placement prize holds both bucks and coins, the row shows the bucks and never mentions the coins, so players see a prize that looks smaller than it is. Such a row should let the player see both amounts, one after the other in the same spot, starting with the bucks. The pace should be adjustable per prefab, and it should be possible to keep the bucks-only display. Rows whose prize has one currency, or none, should look as they do today.

The prize part of a row is decided in UpdatePrizeUI by a chain of branches. If prize.Bucks is above zero, the bucks icon goes on, the coins icon goes off and the label gets the formatted bucks. Only when there are no bucks does the chain look at prize.Coins. The summary above the method states this openly: bucks take precedence over coins. So a prize with both is displayed as if it had only bucks, and nothing in the row hints at the rest.

Take a prize of 20 bucks and 500 coins on a row whose user has a score. Under the present lines the first branch wins, the label reads 20 beside the bucks icon, and it stays that way for as long as the row lives. The 500 is never formatted at all. A prize of 0 bucks and 500 coins does show the 500, which makes the omission odd: adding bucks to a prize makes its coins vanish from the board.

I can't tell from this code how often prizes carry both currencies. That depends on how the competitions are configured, and it still has to be checked. But the prize type has both amounts side by side and nothing here treats them as exclusive, so the row ought to handle the combination properly instead of dropping half of it.

The obvious alternative is a second label, so that both amounts stand next to each other. I decide against it because the row has one prizeLabel and two icons that are switched against each other, which suggests that they share a single spot. A second label would need new objects in every prefab that uses the row, and more width. Joining both numbers in the one label is no better, since one of them would stand beside the wrong icon or beside no icon.

Taking turns in the existing spot needs none of that. It uses the same icons and the same label, and it works in existing prefabs as soon as the script has the behaviour. The pace becomes a public field, prizeSwapInterval, with a default of 2 seconds. Unity keeps the initializer's value for prefabs saved before the field existed, so they pick up the default without being touched. A value of 0 or less turns the alternation off and leaves the old precedence in place for anyone who prefers it.

For the timing I remember when the alternation starts and work out the current turn from the time elapsed, instead of counting down and resetting a timer. Mathf.Repeat folds the elapsed time into a span of two intervals, and the coins are up during the second half. That way a slow frame cannot push the rhythm off, and a row that has been inactive for a while lands on the right turn at its next Update. I read Time.realtimeSinceStartup because a scoreboard should keep moving even if some screen sets the time scale to zero.

With the same 20 bucks and 500 coins and the default interval, the new lines give this. Half a second after the prize is set, the folded time is 0.5, which is below 2, so the row shows the bucks icon and 20. At 2.5 seconds the folded time is 2.5, so it shows the coins icon and 500. At 4.5 seconds it folds back to 0.5 and the bucks return. The prize of 0 bucks and 500 coins never enters the alternation and goes straight to the coins icon with 500.

The work done per frame has to stay small, because a board can hold many rows. Update does nothing unless alternatingPrize is set, and that happens only for a visible prize with both amounts above zero and a positive interval. Even then it touches the icons and the label only when the turn differs from showingCoins. Number formatting and label changes therefore happen once per swap and not once per frame.

Repeated fills need some care. If the board calls UpdatePrizeUI on a row again with the same prize object, restarting the clock each time could keep the coins from ever appearing when the refreshes come faster than the interval. So the start time is set only when the prize differs from the one already alternating; otherwise the row redraws whichever currency is currently due. If the caller builds a new prize object for every refresh, the turns do restart with the bucks, which is acceptable for occasional refreshes.

Hiding matters as well. The board fills a row through UpdatePrizeUI and has a call to HidePrizeUI too, so a row can be hidden after an alternation has begun. HidePrizeUI therefore clears alternatingPrize when it switches the pivot off. Without that, Update would keep changing icons and text beneath an inactive pivot, which is harmless to look at but wasteful. It also means that a later UpdatePrizeUI with the same prize begins afresh with the bucks.

The same clearing happens inside UpdatePrizeUI whenever the prize is missing, the score is missing, or one of the amounts is not above zero. A row that moves from a double prize to a plain one must not let the next Update put the old prize back. Because alternatingPrize is settled before anything is drawn, the branches below can rely on it: set means the turn decides, unset means the old order of bucks, then coins, then nothing applies.

Both the first display and the later swaps need the same three assignments, so I move them into ShowPrizeCurrency, which also records what is up. I keep an if and else for choosing the amount, so each one goes to Language.FormatNumber by itself, just as now, and no common type for the two is assumed. The branch for a prize with neither currency stays as it is, with both icons off and an empty label.

The signature of UpdatePrizeUI does not change, so the board's loop, which passes the placement prize for each index, compiles and behaves as before. The only thing a caller can notice is that the label and icons of a double prize now change over time. Code that reads the label long after filling the row could find the coins there. Right after a new prize is set it still finds the bucks, because the first turn is always theirs.

A test should fill a row with a scored user and a prize of 20 bucks and 500 coins, and check that the bucks icon is active at once and that the coins icon takes over after one interval. A short prizeSwapInterval keeps such a test quick. It should also pin down that an interval of 0 stays on the bucks, that a coins-only prize never switches, that a second call with the same prize does not restart the turns, and that swapping stops after HidePrizeUI.

@@ -2,7 +2,8 @@
  * Fills one scoreboard row: the user's name, score (0 without one), profile picture when the user
  * has a Facebook ID, rank, local-user highlight and prize. With a rank label the name is written
  * in Initialize and the rank goes in its own label; without one, SetRank writes both into the
- * name, e.g. "3. Name", or just the name when the user has no score.
+ * name, e.g. "3. Name", or just the name when the user has no score. A prize with both bucks and
+ * coins shows the two in turn in the same spot, at the pace of prizeSwapInterval.
  */
 using UnityEngine;
 
@@ -20,11 +21,34 @@
     public UILabel rankLabel;
     public Transform rightPivot;
 
+    /// <summary>
+    /// Seconds each currency stays up when a prize has both; 0 or less shows only the bucks.
+    /// </summary>
+    public float prizeSwapInterval = 2f;
+
     public CloudScore Score { get; private set; }
     public CloudUser User { get; private set; }
 
     private Game game;
 
+    // Set only while a prize with both currencies is on show
+    private CompetitionPlacementPrize alternatingPrize;
+    private float alternationStart;
+    private bool showingCoins;
+
+    private void Update()
+    {
+        if (alternatingPrize != null)
+        {
+            bool coinsTurn = IsCoinsTurn();
+
+            if (coinsTurn != showingCoins)
+            {
+                ShowPrizeCurrency(alternatingPrize, coinsTurn);
+            }
+        }
+    }
+
     /// <summary>
     /// Acts only while the prize pivot is active, so repeated calls do not move rightPivot again;
     /// hiding slides rightPivot right by the container's width to close the gap.
@@ -34,6 +58,7 @@
         if (prizePivot.activeSelf == true)
         {
             prizePivot.SetActive(false);
+            alternatingPrize = null;
 
             UIContainer container = prizePivot.GetComponent<UIContainer>();
             if(container != null && rightPivot != null)
@@ -112,9 +137,11 @@
     }
 
     /// <summary>
-    /// Shown only with both a prize and a score. Bucks take precedence over Coins, e.g. 0 bucks and
-    /// 500 coins shows the coin icon with 500 formatted, and a prize with neither leaves both icons
-    /// off and the label empty.
+    /// Shown only with both a prize and a score. A prize with one currency shows that one, e.g. 0
+    /// bucks and 500 coins shows the coin icon with 500 formatted, and a prize with neither leaves
+    /// both icons off and the label empty. With both, bucks come first and then the two take turns;
+    /// passing the same prize again does not restart the turns. If prizeSwapInterval is 0 or less,
+    /// bucks take precedence over coins.
     /// </summary>
     public void UpdatePrizeUI(CompetitionPlacementPrize prize)
     {
@@ -124,19 +151,31 @@
 
             prizePivot.SetActive(showPrizeUI);
 
+            bool hasBoth = showPrizeUI == true && prize.Bucks > 0 && prize.Coins > 0;
+
+            if (hasBoth == false || prizeSwapInterval <= 0f)
+            {
+                alternatingPrize = null;
+            }
+            else if (alternatingPrize != prize)
+            {
+                alternatingPrize = prize;
+                alternationStart = Time.realtimeSinceStartup;
+            }
+
             if (showPrizeUI == true)
             {
-                if (prize.Bucks > 0)
-                {
-                    prizeBucksIcon.SetActive(true);
-                    prizeCoinsIcon.SetActive(false);
-                    prizeLabel.text = Language.FormatNumber(prize.Bucks);
+                if (alternatingPrize != null)
+                {
+                    ShowPrizeCurrency(prize, IsCoinsTurn());
+                }
+                else if (prize.Bucks > 0)
+                {
+                    ShowPrizeCurrency(prize, false);
                 }
                 else if (prize.Coins > 0)
                 {
-                    prizeBucksIcon.SetActive(false);
-                    prizeCoinsIcon.SetActive(true);
-                    prizeLabel.text = Language.FormatNumber(prize.Coins);
+                    ShowPrizeCurrency(prize, true);
                 }
                 else
                 {
@@ -147,4 +186,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Bucks own the first interval after alternationStart, coins the second, and so on.
+    /// </summary>
+    private bool IsCoinsTurn()
+    {
+        float elapsed = Time.realtimeSinceStartup - alternationStart;
+
+        return Mathf.Repeat(elapsed, prizeSwapInterval * 2f) >= prizeSwapInterval;
+    }
+
+    private void ShowPrizeCurrency(CompetitionPlacementPrize prize, bool showCoins)
+    {
+        showingCoins = showCoins;
+
+        prizeBucksIcon.SetActive(showCoins == false);
+        prizeCoinsIcon.SetActive(showCoins);
+
+        if (showCoins == true)
+        {
+            prizeLabel.text = Language.FormatNumber(prize.Coins);
+        }
+        else
+        {
+            prizeLabel.text = Language.FormatNumber(prize.Bucks);
+        }
+    }
 }
